Whoever runs a server can only ask it to quit at once: the host has a single quit flag and no notion of a quit that is due later. Players get no notice with a time in it and cannot finish what they are doing. The host should accept a delayed quit, tell players how long is left when it is set and again as the end comes near, and then request the quit itself. It should be possible to see the time left, to change it and to call it off. Quitting at once must work as before. A console command for this can follow separately.

The host's whole idea of stopping is QuitRequested, a plain bool that anyone may set. It carries no time, so the only thing it can express is that the server should stop now. The server console sets it to true for its quit command, and the owner of the host presumably reads it between frames and leaves its loop. Nothing in the property gives players a warning, and an operator who wants to be polite has to announce a time by hand, watch a clock and then quit.

The host is the natural place for the countdown. Its Update already receives elapsedSeconds each frame and adds it to _sinceAutosave and _upsClock, so one more clock of the same kind fits without a timer thread or a second source of time. It can also reach every player through Server.Broadcast, which the console already uses to announce a world switch. Putting the countdown in the console instead would give that class a per-frame duty, and an owner without a console command at hand could not use it.

I keep QuitRequested exactly as it is and make the countdown end by setting it. That way an owner that already watches the flag needs no change, and the console's immediate quit keeps its meaning. The alternative of turning the flag into a deadline would alter a property that other code writes to as a bool. What comes new is ScheduleQuit, which takes a delay in seconds, CancelQuit, which reports whether there was anything to cancel, and QuitIn, which is null when nothing is scheduled.

The warnings need a little care, because frames do not land on whole seconds. Comparing the remaining time with a mark for equality would almost never match. I compare the time before and after the frame instead: a mark counts as passed when the new remainder is at or below it and the old one was above it. The marks are 600, 300, 60, 30, 10 and 5 seconds. Since the old remainder must be strictly above the mark, a quit scheduled for exactly 60 seconds is announced once by ScheduleQuit and not repeated on the first frame.

Take a delay of 90 seconds with frames of half a second. Today the operator's only option is QuitRequested = true, which holds immediately and says nothing about 90 seconds. With the countdown, players first read "The server shuts down in 90 seconds." and QuitIn is 90. When the remainder goes from 60.5 to 60 they read "The server shuts down in 1 minute.", and the later marks follow in the same way. On the frame that brings the remainder to 0, QuitIn becomes null and QuitRequested becomes true.

A stalled frame is the other case worth working through. Suppose 62 seconds are left and one Update arrives with 37 elapsed. The remainder is 25, and both the 60 and the 30 mark have been passed. Sending a message per mark would tell players two times that are already wrong, so I send one message with the real remainder rounded up: "The server shuts down in 25 seconds." If the stall is longer than everything that is left, the quit is simply requested, with no late warning first.

Within Update I run the countdown just before the autosave clock is advanced. An autosave touches the disk and could probably throw, and I do not want that to hold up a shutdown that players have been promised. A delay set from inside the same Update, for example by an admin command, may lose that one frame's time straight away. At normal frame lengths this is too small to matter, and rounding up keeps it out of the messages.

Bad delays should fail loudly. Zero, a negative number, NaN or infinity makes ScheduleQuit throw ArgumentOutOfRangeException before anything is announced or changed. NaN matters most, since every comparison with it is false and the countdown would never end. Zero is refused as well, because quitting at once already has its own way. A second ScheduleQuit replaces the running delay and announces the new time, which covers both extending and shortening. CancelQuit does not clear QuitRequested: once the countdown has ended, the decision is made.

Someone who joins between two marks hears nothing until the next one. I accept that, since the marks get denser towards the end and greeting new players is a separate matter. The comment at the top of the file lists what Update does each frame, so it has to mention the countdown too. Offering this through a console command is a follow-up in the console itself.

A test can use an in-memory host without a listener and call Update with chosen values. It should pin that QuitRequested stays false while time remains and turns true on the frame that reaches zero, that QuitIn falls by the elapsed time, that cancelling returns true once and false afterwards, and that invalid delays throw and leave a running countdown alone. If broadcasts can be observed from a client, the 60-second boundary and the 62 to 25 jump are the two message cases to fix.

@@ -3,9 +3,9 @@
  * change events and player admin commands into this host and its ServerConsole, and optionally
  * opens a TCP listener and a LAN discovery responder. Open or InMemory builds it. The owner then
  * calls Update each frame, which takes in connections from the listener and master link, answers
- * discovery, advances the server and runs timed autosaves. Saves go through the current world's
- * SaveStore and then Record, which moves TickOfLastSave so no further save happens until the
- * simulation advances.
+ * discovery, advances the server, counts down a scheduled quit and runs timed autosaves. Saves go
+ * through the current world's SaveStore and then Record, which moves TickOfLastSave so no further
+ * save happens until the simulation advances.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
         private double _upsClock;
         private long _upsTicks;
         private bool _disposed;
+        /// <summary>Seconds left at which players are reminded of a scheduled quit.</summary>
+        private static readonly int[] QuitWarnings = { 600, 300, 60, 30, 10, 5 };
 
         /// <summary>The buildings this world is made of.</summary>
         public IReadOnlyList<BuildingDefinition> Definitions { get; }
@@ -236,6 +238,35 @@
 
         public bool QuitRequested { get; set; }
 
+        /// <summary>Seconds left before a scheduled quit, or null when none is scheduled.</summary>
+        public double? QuitIn { get; private set; }
+
+        /// <summary>
+        /// Tell the players the server is going down, and set <see cref="QuitRequested"/> once
+        /// <paramref name="seconds"/> have passed. A second call replaces the first.
+        /// </summary>
+        public void ScheduleQuit(double seconds)
+        {
+            if (!double.IsFinite(seconds) || seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The delay must be more than 0 seconds.");
+            }
+            QuitIn = seconds;
+            AnnounceQuit(seconds);
+        }
+
+        /// <summary>Call off a scheduled quit; false when there was none.</summary>
+        public bool CancelQuit()
+        {
+            if (QuitIn == null)
+            {
+                return false;
+            }
+            QuitIn = null;
+            Server.Broadcast("The shutdown was called off.");
+            return true;
+        }
+
         public void Update(double elapsedSeconds)
         {
             // New connections are handed to the server before it updates this frame.
@@ -266,6 +297,8 @@
                 _upsTicks = World.Tick;
                 _upsClock = 0;
             }
+            // Ahead of the autosave, so a save that throws cannot hold up a scheduled quit.
+            CountDownQuit(elapsedSeconds);
             _sinceAutosave += elapsedSeconds;
             // With the default 5 minutes the check fires every 300 seconds, and the timer restarts
             // even when nothing gets saved.
@@ -280,6 +313,36 @@
                     Server.Broadcast($"Autosaved ({name}).");
                 }
             }
+        }
+
+        private void CountDownQuit(double elapsedSeconds)
+        {
+            if (QuitIn is not { } before)
+            {
+                return;
+            }
+            var left = before - elapsedSeconds;
+            if (left <= 0)
+            {
+                QuitIn = null;
+                QuitRequested = true;
+                return;
+            }
+            QuitIn = left;
+            // A long frame can pass several marks at once; players then get one message with the
+            // time really left.
+            if (QuitWarnings.Any(mark => left <= mark && mark < before))
+            {
+                AnnounceQuit(left);
+            }
+        }
+
+        /// <summary>Rounds up to whole seconds, and speaks of minutes when they come out even.</summary>
+        private void AnnounceQuit(double seconds)
+        {
+            var whole = Math.Ceiling(seconds);
+            var (amount, unit) = whole % 60 == 0 ? (whole / 60, "minute") : (whole, "second");
+            Server.Broadcast($"The server shuts down in {amount} {(amount == 1 ? unit : unit + "s")}.");
         }
 
         /// <summary>A connection that arrived by some way other than this listener.</summary>
